A combined value of a [Flags] enum is an ordinary value, yet these helpers only cope with single members. Asking for the description of two flags set together throws, reading such text back silently gives the zero value, and there is no way to get the custom attribute values of the flags involved.

A combination should be described by its members' descriptions, comma separated. Comma-separated text for a [Flags] enum should convert back to the combination, or to zero if any part is unknown. Callers should be able to read one attribute value per member. Single members, other enums and undeclared values must behave as today.

The trouble starts with how a member's field is found. Both GetDescription and GetAttributeValue pass value.ToString() straight to GetRuntimeField. For a single declared member that is its name, and the lookup works. For a combination in a [Flags] enum, ToString returns several names with a comma and a space between them, and no field has such a name, so the lookup returns null and the attribute call on it throws.

Take an enum marked [Flags] with None = 0, Read = 1 described as "Can read", and Write = 2 with no description. GetDescription on Read gives "Can read" and on Write gives "Write", because a member without the attribute falls back to its own text. On the value 3, ToString is "Read, Write", GetRuntimeField finds nothing, and the caller gets an exception although the value is perfectly legal.

The way back has the same gap but hides it. EnumConverter compares the whole input with each description or name and ends in default(T) when nothing matches. So "Can read, Write" comes out as 0, which a caller cannot tell from a deliberate None. I find that worse than the exception, because the flags simply vanish.

I could find the members of a combination by walking the declared values and testing bits. A test of the form (flags & intMask) == intMask is true for a zero mask, though, so None would appear in every description unless I filtered it out, and a declared ReadWrite = 3 would be listed next to Read and Write. ToString already makes that choice: it gives "ReadWrite" when such a member exists and leaves None out of a non-zero value. Splitting its text on the comma and looking up each trimmed name keeps the existing lookup by name and adds no bit arithmetic. That goes into one helper, GetMemberFields, which the description and the attribute values share.

GetDescription then becomes a join, with a comma and a space, over the description of each field. The value 3 gives "Can read, Write". For a single member the split has one part, so the join returns that one description and no separator. The fallback changes from value.ToString() to the field's Name, and those are the same text, because the field was found by that very name.

For the conversion I need to know whether a piece of text matched at all, and a returned T cannot say that, since zero is both a valid member and the failure result. So the matching loop moves into FindField, which returns the FieldInfo or null, with the comparisons themselves as they are. EnumConverter first asks for the whole input. That order matters: a single member whose own description contains a comma still matches as one piece, exactly as now, before any splitting is considered.

Only when the whole text fails, and only if T carries FlagsAttribute, do I split. Each part is trimmed and looked up by the same rule, and every part has to match; "Can read, Nonsense" stays at default(T), because returning Read alone would be a quiet half-answer. I also require more than one part. Without that, " Write " on a [Flags] enum would start to match merely because of the trimming, which nobody is asking for. A trailing comma leaves an empty part, which matches no member name, so unless some member is described by an empty string that input still gives zero.

To build the combined value I join the matched field names and hand them to Enum.Parse, which is the exact reverse of what ToString does. Converting each value to a long and combining the bits would overflow for a ulong enum that uses its top bit, and it would need a conversion back to T. Parsing names avoids both and works for any underlying type. With the example enum, "can read, write" finds Read and Write, the parsed text is "Read,Write", and the result is 3 instead of 0.

GetAttributeValue returns a single TResult, and there is no honest single answer for two flags: an int and a string combine in different ways, and only the caller knows which is right. I leave its result and its failure on a combination alone and add GetAttributeValues beside it, which returns one entry per member. A member without the attribute contributes default(TResult), the same answer the single lookup gives, so the entries stay in step with the names in ToString. I materialise the list so that a failure surfaces at the call and not later in somebody's loop.

Values that no member declares are a separate matter. If the example enum is given 8, ToString is "8", which is still one name with no field behind it, so GetDescription throws as it does today. Inventing a text for such a value would hide bad data, and that decision does not belong with this feature.

One limit is worth accepting openly. If a member's description itself contains a comma, a combination including it can be described but its text does not generally read back, since the parts no longer line up with members. The result is then normally zero, as it is now. A different separator would only move the problem, and the comma is what ToString and Enum.Parse already use. The one visible difference for present callers of EnumConverter is that comma-separated text which used to yield zero on a [Flags] enum can now yield a combination.

Tests should pin down the round trip: 3 to "Can read, Write" and back to 3, also in another letter case. Beside that I want a declared ReadWrite keeping its own description, an unknown part giving zero, a comma list on an enum without [Flags] giving zero, and null input giving zero. For GetAttributeValues, a combination where only one member has an IntAttribute should return two entries, one of them 0. The comment at the top of the file speaks only of single members, so it has to mention combinations as well.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers for enums: they read Description or custom value attributes from an enum
  * member's field, parse a string back to a member by description or name, and test or list flag
- * bits. Each lookup finds the member's field by the name that ToString returns.
+ * bits. Each lookup finds the member's field by the name that ToString returns. For a combined
+ * [Flags] value ToString returns several names; descriptions, parsing and GetAttributeValues
+ * handle these member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
     {
         public static string GetDescription(this Enum value)
         {
-            var fieInfo = value.GetType().GetRuntimeField(value.ToString());
+            // A combined [Flags] value gives the description of each of its members, separated
+            // by a comma and a space. EnumConverter reads that text back.
+            return string.Join(", ", GetMemberFields(value).Select(f => GetFieldDescription(f)));
+        }
+
+        private static string GetFieldDescription(FieldInfo fieInfo)
+        {
             var attributes =
                 (DescriptionAttribute[]) fieInfo.GetCustomAttributes(typeof (DescriptionAttribute), false);
             if (attributes.Length == 0)
             {
-                return value.ToString();
+                return fieInfo.Name;
             }
 
             return attributes[0].Description;
@@ -28,7 +36,31 @@
 
         public static T EnumConverter<T>(this string szInput)
         {
-            foreach (var fieldInfo in typeof (T).GetRuntimeFields().Where(f => f.IsStatic && f.IsPublic).ToList())
+            // The whole text goes first, so a single description may itself contain a comma.
+            var field = FindField(typeof (T), szInput);
+            if (field != null)
+                return (T) field.GetValue(null);
+
+            if (szInput != null &&
+                typeof (T).GetTypeInfo().GetCustomAttributes(typeof (FlagsAttribute), false).Any())
+            {
+                // Every part has to match a member; one unknown part rejects the whole text.
+                var fields = szInput.Split(',').Select(part => FindField(typeof (T), part.Trim())).ToList();
+                if (fields.Count > 1 && fields.All(f => f != null))
+                {
+                    // Parsing the names combines the values for any underlying type.
+                    return (T) Enum.Parse(typeof (T), string.Join(",", fields.Select(f => f.Name)));
+                }
+            }
+
+            // No match gives default(T), which for an enum is the zero value whether or not a
+            // member has it.
+            return default (T);
+        }
+
+        private static FieldInfo FindField(Type type, string szInput)
+        {
+            foreach (var fieldInfo in type.GetRuntimeFields().Where(f => f.IsStatic && f.IsPublic).ToList())
             {
                 var attrs = fieldInfo.GetCustomAttributes(typeof (DescriptionAttribute), false);
                 foreach (DescriptionAttribute attr in attrs)
@@ -37,18 +69,16 @@
                     // by them, and one with none only by its name: a member Foo described as bar
                     // matches "BAR" but not "foo".
                     if (string.Compare(szInput, attr.Description, StringComparison.OrdinalIgnoreCase) == 0)
-                        return (T) fieldInfo.GetValue(null);
+                        return fieldInfo;
                 }
                 if (!attrs.Any() && string.Compare(szInput, fieldInfo.Name,
                         StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return (T) fieldInfo.GetValue(null);
+                    return fieldInfo;
                 }
             }
 
-            // No match gives default(T), which for an enum is the zero value whether or not a
-            // member has it.
-            return default (T);
+            return null;
         }
 
         public interface IAttributeValue<TResult>
@@ -59,7 +89,20 @@
         public static TResult GetAttributeValue<TAttribute, TResult>(Enum value)
             where TAttribute : Attribute, IAttributeValue<TResult>
         {
-            var fieInfo = value.GetType().GetRuntimeField(value.ToString());
+            // Only for a single member; use GetAttributeValues for a combined [Flags] value.
+            return GetFieldValue<TAttribute, TResult>(value.GetType().GetRuntimeField(value.ToString()));
+        }
+
+        public static IEnumerable<TResult> GetAttributeValues<TAttribute, TResult>(Enum value)
+            where TAttribute : Attribute, IAttributeValue<TResult>
+        {
+            // One entry for each member that ToString names, in the same order.
+            return GetMemberFields(value).Select(f => GetFieldValue<TAttribute, TResult>(f)).ToList();
+        }
+
+        private static TResult GetFieldValue<TAttribute, TResult>(FieldInfo fieInfo)
+            where TAttribute : Attribute, IAttributeValue<TResult>
+        {
             var attributes =
                 (TAttribute[]) fieInfo.GetCustomAttributes(typeof (TAttribute), false);
             if (attributes.Length == 0)
@@ -88,6 +131,14 @@
             // True when every mask bit is set in flags: mask 6 with flags 7 gives true, and with
             // flags 5 gives false; a zero mask is always true.
             return ((flags & intMask) == intMask);
+        }
+
+        private static IEnumerable<FieldInfo> GetMemberFields(Enum value)
+        {
+            // ToString gives "Read, Write" for a combined [Flags] value. It gives a number when
+            // some bit belongs to no member, and then the only field is null.
+            var type = value.GetType();
+            return value.ToString().Split(',').Select(name => type.GetRuntimeField(name.Trim()));
         }
 
         public static IEnumerable<T> GetEnumValues<T>()
